The lamp lever warning can light up on the illumination panel before the hardware has reported any lever position, and it can go by a lever belonging to a state the panel no longer holds. It should reflect only actual reports from the current state, so operators can trust it.

The warning depends on comparing the stored setting with physicalLampLeverPosition, which is a plain enum field. Until the first LampLeverPositionChanged event it holds the enum's default, and the comparison cannot tell that apart from a real report. The State setter adds to the confusion: it subscribes to the new state's events but never detaches from the old one, so a replaced state can still overwrite the field, and assigning the same state twice subscribes the handler twice.

I make the field nullable, so "nothing reported yet" has its own value, and let showWarning be true only when a position exists and differs from the setting. The HasValue test has to be explicit, because comparing an enum with a null nullable using != gives true and would light the warning for every setting. A separate boolean would also work, but it would have to be kept in step with the field. In the setter I detach from the previous state and clear the position, since a reading from one state says nothing about another. Assigning the same instance returns early, so a valid reading is not thrown away and no second subscription is made.

Take a setting of UpDown with no report yet. Today, if the enum's default is any other position, showWarning is true although nobody knows where the lever is; with the new condition it is false. Once DownDown is reported, UpDown against DownDown gives true both before and after, and a report of UpDown gives false both before and after.

SettingsPanel passes its own state straight into this property, possibly null, and that still works: null detaches the old state and clears the position. The setter does not redraw the highlight, just as today, so that waits for the next refresh. What still has to be checked is whether the event source announces the lever's starting position; if it only fires on movement, the warning stays off until the lever first moves. A test should pin down no warning before a report, a warning on a mismatched report, and no effect from a replaced state's events.

@@ -24,10 +24,10 @@
         #region Fields, Properties, Constructors
         private SharedState state;
         /// <summary>
-        /// Last position reported through LampLeverPositionChanged; it keeps its default value
-        /// until the first event arrives.
-        /// </summary>
-        private LampLeverPosition physicalLampLeverPosition;
+        /// Last position reported through LampLeverPositionChanged by the current State; null
+        /// until its first event arrives.
+        /// </summary>
+        private LampLeverPosition? physicalLampLeverPosition;
         /// <summary>
         /// True only while OnSettingsUpdated pushes the stored mode into the checkboxes, so
         /// OnModeSettingChanged can ignore the events this raises.
@@ -38,12 +38,18 @@
             get => state;
             set
             {
+                if (ReferenceEquals(state, value))
+                    return;
+
+                if (state != null)
+                    state.Events.LampLeverPositionChanged -= Events_LampLeverPositionChanged;
+
                 state = value;
+                physicalLampLeverPosition = null;
 
                 if (state != null)
                 {
-                    // Lever reports only reach the panel once State has been assigned a non-null
-                    // value.
+                    // Lever reports reach the panel only from the State it currently holds.
                     state.Events.LampLeverPositionChanged += Events_LampLeverPositionChanged;
                 }
             }
@@ -246,7 +252,9 @@
         {
             // The warning follows the stored setting. For example, a setting of UpDown with the
             // lever reported at DownDown lights only the UpDown pair and clears the other three.
-            var showWarning = current != physicalLampLeverPosition;
+            // Before the first report there is nothing to compare with, so no warning is shown.
+            var showWarning = physicalLampLeverPosition.HasValue
+                && current != physicalLampLeverPosition.Value;
 
             /* Overriding the color of text is necessary as we cannot just change the radiobutton text foreground.
              * Need to change the "Content" of the radiobutton's content for that.
